Debug playback in the desktop microphone recorder is not usable for judging audio quality. Every queued byte is played as a sample of its own, so 16-bit speech comes out as noise and falls further behind. With echo cancellation switched off, nothing is played at all.

Debug playback should sound like the real signal. It should let me choose between the audio handed on to listeners (the default) and the untouched microphone input, so the two can be compared. It should stay within about a second of live. Stopping a recording should end playback and discard whatever is still queued.

The debug path has two ends: a capture callback that puts bytes into _buffer, and Pcmreadercallback, which empties that list into the streamed clip. Both ends matter here, because the filling side decides what can be heard and the draining side decides whether it resembles audio. At present neither lets anyone judge what echo cancellation does to a voice.

The draining side is the worse of the two. It copies data[i] = _buffer[i], an implicit conversion from byte to float, so the clip receives whole numbers from 0 to 255 where it expects values between -1 and 1. The bytes are halves of 16-bit samples, as the comment in the branch without AEC says of the raw data. The processed frames leave through the same OnDataAvailable event, so they are probably in the same format.

Take a very quiet sample of -1, stored as FF FF. The present loop turns it into two clip samples of 255 each, far beyond full scale. A sample of 256, stored as 00 01, becomes a 0 followed by a 1, which is silence and then a full-scale peak. With the pair decoded as one little-endian value and divided by 32768, the first gives about -0.00003 and the second 0.0078125, one clip sample in each case.

That same mistake also explains the growing delay. Each recorded sample puts two bytes into the list, while each clip sample takes only one out. When capture and playback run at the same rate, half of what arrives stays behind, so the list grows and the sound drifts away from the present. Reading two bytes per clip sample puts both sides in balance.

The decoding needs no new arithmetic. The class already has bytesToFloat, which takes the low byte first and scales to just below 1. ByteToFloat is the other candidate, but it wants a separate array and allocates its result, which I would rather avoid inside an audio callback that runs continuously. Indexing the queue and calling the two-byte helper needs no allocation.

Rewriting the reader also lets its three branches collapse into one. The number of samples to copy is the smaller of what the queue holds and what the clip asks for, and the remainder is set to zero. With six bytes queued and four samples requested, the present condition sees 6 >= 4, takes four bytes and leaves two. The new reader yields three real samples and one zero, and leaves the queue empty. An empty queue still gives pure silence.

On the filling side, the only place that queues anything is the callback for processed frames, inside the DoAEC branch. The other branch hands e.Data to OnDataAvailable and never touches the queue, so debug playback is silent exactly when someone turns cancellation off to compare. I want the default choice to mean whatever is handed on to listeners, in both branches, which makes it independent of the AEC setting.

The second choice is the microphone buffer before any processing. I queue it at the top of RecorderDataAvailable, ahead of RegisterFrameRecorded, so that the result holds even if the canceller were to work on the array in place. For this signal I respect e.Offset and e.ByteCount, since the point is to hear what was recorded. For the default signal I take the whole array, because the whole array is what the event delivers, and debug playback should not flatter it.

I considered offering the loopback audio as a third choice and decided against it. The loopback capture supplies what is being played, so a debug clip playing loopback audio would probably be captured again and queued again, building up on itself. Choosing between two signals covers the comparison that matters. Monitoring a live microphone over speakers can also feed back, so the option's comment recommends headphones.

An enum suits this better than a second boolean. The two signals are alternatives, and mixing them in one queue would interleave chunks of each and give nonsense. DebugAudio stays the on/off switch with its default of false, and the initial choice is the handed-on audio, so existing setups keep monitoring the same signal. The choice can change during a recording; up to a second of the earlier signal may then play out first, which seems acceptable for a debugging aid.

Balanced rates alone do not keep playback close to live, because the two clocks can differ slightly and PlaySampleRate is adjustable. I therefore cap the backlog at one second of clip time and drop the oldest bytes beyond it. At a PlaySampleRate of 16000, which is what MicTest sets, the cap is 32000 bytes. If 31000 bytes are waiting and 3200 arrive, 2200 are dropped from the front. Only whole samples are queued and the cap is a multiple of two, so trimming never shifts the reader onto a high byte.

The queue is filled from the capture event and drained from the clip's read callback, and these probably run on different threads. List<byte> does not tolerate AddRange and RemoveRange at the same time, and trimming adds one more mutation on the filling side. A lock around each access settles this. I use a private object instead of _buffer itself, since that list is public and can be replaced from outside. The zero padding sits outside the lock because it touches only the clip's own array.

StopRecording needs a matching step. It disposes the captures but leaves the source looping and the queue as it was, so leftovers play on after the stop and could open the next session. I stop TestSource only when it still holds TestClip, because that source can be assigned from outside and may have been given something else by then. Clearing comes after both captures are disposed, so normal callbacks have ended. A caller that inspects the public _buffer after stopping will find it empty. MicTest only sets the playback rate, starts and stops, so its use of the recorder is not affected.

A test should pin down the decoding first: bytes 00 01 FF FF read into three samples should give 0.0078125, about -0.00003 and 0, with an empty queue afterwards. Others should check that the default signal is queued with DoAEC off, that choosing the microphone queues only the range given by the offset and count, that the backlog never exceeds the cap and keeps the newest bytes, and that stopping leaves nothing queued. With DebugAudio off, the list should stay empty and OnDataAvailable should receive the same arrays as before.

@@ -3,8 +3,9 @@
  * while WASAPI loopback capture supplies what is being played. With DoAEC, microphone bytes go to
  * EchoCancellation.RegisterFrameRecorded and processed frames leave through OnDataAvailable;
  * loopback audio is reduced to its first channel, resampled to 16 kHz and cut into 20 ms frames
- * for RegisterFramePlayed. DebugAudio also plays the processed bytes back through a streamed clip.
- * StopRecording detaches both handlers, then stops and disposes both captures.
+ * for RegisterFramePlayed. DebugAudio also plays the signal chosen by DebugSignal back through a
+ * streamed clip. StopRecording detaches both handlers, stops and disposes both captures, then ends
+ * debug playback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,34 @@
 {
     public bool IsRecording = false;
     /// <summary>
-    /// Processed bytes queued only when DebugAudio is set and drained by Pcmreadercallback.
+    /// Signals that debug playback can make audible.
+    /// </summary>
+    public enum DebugAudioSignal
+    {
+        /// <summary>
+        /// The bytes handed to OnDataAvailable, with or without echo cancellation.
+        /// </summary>
+        Output,
+        /// <summary>
+        /// The microphone bytes as recorded, before any echo cancellation.
+        /// </summary>
+        Microphone
+    }
+
+    /// <summary>
+    /// 16-bit PCM bytes of the signal chosen by DebugSignal, queued only when DebugAudio is set and
+    /// drained by Pcmreadercallback.
     /// </summary>
     public List<byte> _buffer = new List<byte>();
     public bool DebugAudio = false;
+    /// <summary>
+    /// Selects what DebugAudio plays. Headphones keep the playback out of the microphone.
+    /// </summary>
+    public DebugAudioSignal DebugSignal = DebugAudioSignal.Output;
+    // Longest stretch of audio, in milliseconds, that may wait for debug playback.
+    private const int DebugBacklogMs = 1000;
+    // Guards _buffer, which is filled by the capture and drained by the audio clip.
+    private readonly object _debugLock = new object();
     private AudioClip TestClip;
     public AudioSource TestSource;
     private CSCore.SoundIn.WaveIn Recorder;
@@ -130,8 +155,40 @@
 
     private List<float> LoopbackCaptureBuffer = new List<float>();
     
+    /// <summary>
+    /// Queues 16-bit PCM for debug playback if the given signal is the one chosen by DebugSignal.
+    /// The oldest samples are dropped once more than DebugBacklogMs of audio is waiting.
+    /// </summary>
+    private void QueueDebugAudio(DebugAudioSignal signal, byte[] pcm, int offset, int count)
+    {
+        if (signal != DebugSignal)
+            return;
+
+        // Only whole samples are queued, so the reader always starts on a low byte.
+        count -= count % sizeof(short);
+
+        // At 16000 Hz one second of audio is 32000 bytes.
+        int maxBytes = PlaySampleRate * DebugBacklogMs / 1000 * sizeof(short);
+
+        lock (_debugLock)
+        {
+            _buffer.AddRange(new ArraySegment<byte>(pcm, offset, count));
+
+            if (_buffer.Count > maxBytes)
+            {
+                _buffer.RemoveRange(0, _buffer.Count - maxBytes);
+            }
+        }
+    }
+
     private void RecorderDataAvailable(object sender, CSCore.SoundIn.DataAvailableEventArgs e)
     {
+        // The untouched input is queued before the echo canceller gets hold of the buffer.
+        if (DebugAudio)
+        {
+            QueueDebugAudio(DebugAudioSignal.Microphone, e.Data, e.Offset, e.ByteCount);
+        }
+
         if (DoAEC)
         {
             // Registering and processing use the same EchoCancellation instance, so each recorded
@@ -141,7 +198,7 @@
                     
                 if (DebugAudio)
                 {
-                    _buffer.AddRange(array);
+                    QueueDebugAudio(DebugAudioSignal.Output, array, 0, array.Length);
                 }
                 
                 OnDataAvailable?.Invoke(array);
@@ -153,6 +210,11 @@
         }
 
         else {
+            if (DebugAudio)
+            {
+                QueueDebugAudio(DebugAudioSignal.Output, e.Data, 0, e.Data.Length);
+            }
+
             // Without AEC, the raw 16-bit PCM bytes are passed on unchanged.
             OnDataAvailable?.Invoke(e.Data);
         }
@@ -230,44 +292,46 @@
             
             Recorder?.Stop();
             Recorder?.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Fills the clip the same way SpeakerAudioListner fills its buffer, taking each queued byte as
-    /// one sample value and padding with zeros when the queue runs out.
+
+            // TestSource may have been given another clip in the meantime; only the debug clip is
+            // stopped.
+            if (TestClip && TestSource && TestSource.clip == TestClip)
+            {
+                TestSource.Stop();
+            }
+
+            // Leftovers must not open the next recording's playback.
+            lock (_debugLock)
+            {
+                _buffer.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the clip from the debug queue, decoding every two queued bytes into one sample and
+    /// padding with zeros when the queue runs out.
     /// </summary>
     private void Pcmreadercallback(float[] data)
     {
-        if (_buffer.Count >= data.Length)
-        {
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = _buffer[i];
-            }
-
-            _buffer.RemoveRange(0, data.Length);
-        }
-        else if (_buffer.Count > 0)
-        {
-            for (int i = 0; i < _buffer.Count; i++)
-            {
-                data[i] = _buffer[i];
-            }
-
-            for (int i = _buffer.Count; i < data.Length; i++)
-            {
-                data[i] = 0;
-            }
-
-            _buffer.Clear();
-        }
-        else
-        {
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = 0;
-            }
+        int numSamples;
+
+        lock (_debugLock)
+        {
+            numSamples = Math.Min(_buffer.Count / sizeof(short), data.Length);
+
+            for (int i = 0; i < numSamples; i++)
+            {
+                int byteIndex = i * sizeof(short);
+                data[i] = bytesToFloat(_buffer[byteIndex], _buffer[byteIndex + 1]);
+            }
+
+            _buffer.RemoveRange(0, numSamples * sizeof(short));
+        }
+
+        for (int i = numSamples; i < data.Length; i++)
+        {
+            data[i] = 0;
         }
     }
 
